Matchmaking gives up after a single failed request. If the one call to the multiplayer server throws or comes back unsuccessful, the window stops searching and tells the player that there is no opponent, although the server never answered the question. On a shaky mobile connection, one dropped request costs the player the match.

A failed request should not end the search. The window should keep searching and ask again a limited number of times, with short pauses, before it gives up with the present message. A successful answer should still settle the search at once, and a closed window must stop asking.

The fault sits in how the end of a request is read. Search sends one GET, and whatever happens to it becomes a single HttpSendResult variable that starts as null. If HttpUtils.Send throws, the catch writes a warning and result stays null. _OnSearchFinished then stops the search animation and computes the opponent as null unless result is non-null and IsSuccess is true. A null opponent leads straight to the mp_no_opponent text.

So two different situations collapse into one. In the first, the server answers and has no usable replay to give, which is a real statement about opponents. In the second, the request never got through or was refused, which says nothing about opponents at all. The player sees the same verdict for both, and the second one is often gone a moment later. For a window whose whole job is to search, treating a lost packet as an empty lobby is wrong.

The rule I want is that only an answer ends the search. A successful result is handed on immediately, whether or not it holds a replay. Anything else is a failed request, and it is repeated after a pause until a fixed number of repeats has been used up. Only then does the window fall back to the message it shows today.

To get there I separate the search from the request. Search becomes the starting point: it plays the animation, builds the address and sends the first request. _SendRequest does the awaiting and keeps the existing try and catch. _OnRequestFinished decides between finishing and repeating, and _OnSearchFinished receives a Replay or null and deals only with the verdict. The animation is stopped in _OnSearchFinished alone, so the opponent's plate keeps searching through every pause without any extra state.

The simplest alternative is a loop inside Search with a delay between attempts. I decide against it because the code after the await may not be running on the game's thread; the existing hop through InvokeOnMainThread suggests as much. A loop would have to ask whether the window is still open from that side. Deciding on the game's thread and waiting through GE.SchedulerService keeps every look at the window where the rest of the menu code probably runs.

Another option is a distinct message for a failed connection. That would be more honest than the present text, but it needs a localization entry that I would have to add outside this class, and it would still throw away a match over one hiccup. Repeating the request addresses the loss itself. The final text after all repeats stays mp_no_opponent, and a separate wording can follow on its own if somebody wants it.

For the pauses I choose 1, 2 and 4 seconds, held in one array. Its length is also the number of repeats, so the count and the delays cannot drift apart. That gives at most four requests and seven seconds of waiting, plus whatever time the requests themselves take. Growing pauses cover a brief dropout quickly and still leave some room for a longer one, without hammering a server that is in trouble.

Take a search for mode 2 and level 7, so the address ends in match?mode=2&level=7, and suppose the first request throws while a second would succeed with a valid replay. Under the present lines result is null, the opponent is null, and the plate switches to the no-opponent text as soon as the failure is handled. Under the new lines _OnRequestFinished gets null with retry 0. Since 0 is less than 3, it schedules a repeat after 1 second, and _SendRequest runs with retry 1. That answer is successful, so its replay reaches _OnSearchFinished and the opponent is shown.

Now suppose every request for the same search comes back with IsSuccess false. Today the verdict follows the first one. With the change, retries 0, 1 and 2 lead to pauses of 1, 2 and 4 seconds. The fourth request arrives with retry 3, which is no longer less than the array length, so _OnSearchFinished gets null and the usual text appears. The array is never indexed past its last element, because the comparison comes before RETRY_PAUSES[retry] is read.

Closing the window matters more now, because the search can outlive a single call. If the player presses Back during a pause, the scheduled callback finds Parent null and sends nothing further. This relies on a closed window having no parent, which probably holds for windows taken out of the layout, and MainMultiplayerWindow adds the window to LayoutManager before calling Search, so Parent should be set while the search is on. A request already under way when the window closes may still finish; if it fails, it schedules at most one callback, and that callback returns at once.

The address is built once in Search and passed along instead of being rebuilt from _settings for each attempt, so every repeat asks for the same mode and level as the first request. The retry number travels the same way, as an argument rather than a field, which means a second call to Search would count its own attempts from zero. Search itself changes from async void to void. The caller invokes it as a plain statement, so nothing changes for it at the call site.

One thing still has to be checked: whether the server ever uses an unsuccessful status to say that nobody is available. If it does, that case would now reach its verdict about seven seconds later than today. I think that is acceptable for matchmaking, since somebody may turn up in the meantime, but an existing test that expects the message right after a failed response would have to let the repeats run out first.

A test should pin down four things. A failure followed by a success raises OpponentFound and never shows the no-opponent text. Four failures in a row show that text, with exactly four requests sent. A successful answer that yields no replay shows the text after one request, with no repeat. Closing the window during a pause leaves the request count where it was. If the scheduler can be driven by hand in tests, none of this needs real waiting.

@@ -23,12 +23,20 @@
     /// Matchmaking: the player's plate beside the opponent's, which searches while the
     /// multiplayer server is asked for an opponent of the mode and level. The opponent found is
     /// shown for a moment, then the window closes and raises OpponentFound with the opponent's
-    /// replay; when nobody is found it says so and Back closes it.
+    /// replay. A request that fails is repeated after a pause, a few times at most, while the
+    /// plate goes on searching; when nobody is found, or no request got through, the window
+    /// says so and Back closes it.
     /// </summary>
     public class EnemyMatchWindow : ClosableModalWindow, IGuiMenu
     {
         private const float BKG_ALPHA = 0.8f;
         private const float SHOW_OPPONENT_SECONDS = 1.5f;
+
+        /// <summary>
+        /// Seconds to wait before each repeat of a failed request; there are as many repeats as pauses.
+        /// </summary>
+        private static readonly float[] RETRY_PAUSES = { 1f, 2f, 4f };
+
         private static readonly Vector2 PLATE_SIZE = new Vector2(1300, 1000);
         private static readonly Vector2 BUTTON_SIZE = new Vector2(380, 150);
 
@@ -58,22 +66,31 @@
         public event Action<Replay> OpponentFound = delegate { };
 
         /// <summary>
-        /// Asks the server for an opponent; the answer comes on the game's thread.
+        /// Asks the server for an opponent, again after a pause when a request fails; the answer
+        /// comes on the game's thread.
         /// </summary>
-        public async void Search()
+        public void Search()
         {
             _enemy.PlaySearchAnimation();
+            var uri = PmConstants.Http.MultiplayerServerUrl + "match?mode=" + (int)_settings.Mode + "&level=" + _settings.Level;
+            _SendRequest(uri, 0);
+        }
+
+        /// <summary>
+        /// Sends one request of the search; retry is 0 for the first one and grows with each repeat.
+        /// </summary>
+        private async void _SendRequest(string uri, int retry)
+        {
             HttpSendResult result = null;
             try
             {
-                var uri = PmConstants.Http.MultiplayerServerUrl + "match?mode=" + (int)_settings.Mode + "&level=" + _settings.Level;
                 result = await HttpUtils.Send(HttpMethod.Get, uri, null, PlatformServices.MultiplayerServer);
             }
             catch (Exception e)
             {
                 _logger.LogWarning("matchmaking failed: " + e.Message);
             }
-            Microsoft.Xna.Framework.Game.Instance.InvokeOnMainThread(() => _OnSearchFinished(result));
+            Microsoft.Xna.Framework.Game.Instance.InvokeOnMainThread(() => _OnRequestFinished(result, uri, retry));
         }
 
         public override void Update(TimeSpan totalGameTime)
@@ -83,12 +100,43 @@
         }
 
         /// <summary>
-        /// An opponent is a replay that reads back through its schema.
+        /// A successful answer ends the search, whatever it holds. A failed request says nothing
+        /// about opponents, so it is repeated until the pauses are used up.
         /// </summary>
-        private void _OnSearchFinished(HttpSendResult result)
+        private void _OnRequestFinished(HttpSendResult result, string uri, int retry)
+        {
+            if (result != null && result.IsSuccess)
+            {
+                _OnSearchFinished(Replay.Deserialize(new MemoryStream(result.Data)));
+                return;
+            }
+            if (retry < RETRY_PAUSES.Length)
+            {
+                _RetryAfterPause(uri, retry);
+                return;
+            }
+            _OnSearchFinished(null);
+        }
+
+        /// <summary>
+        /// The plate goes on searching during the pause; a window closed meanwhile asks no more.
+        /// </summary>
+        private void _RetryAfterPause(string uri, int retry)
+        {
+            GE.SchedulerService.Add(TimeSpan.FromSeconds(RETRY_PAUSES[retry]), () =>
+            {
+                if (Parent == null)
+                    return;
+                _SendRequest(uri, retry + 1);
+            });
+        }
+
+        /// <summary>
+        /// An opponent is a replay that reads back through its schema; null means nobody was found.
+        /// </summary>
+        private void _OnSearchFinished(Replay opponent)
         {
             _enemy.StopSearchAnimation();
-            var opponent = result != null && result.IsSuccess ? Replay.Deserialize(new MemoryStream(result.Data)) : null;
             if (opponent == null)
             {
                 _enemy.Setup(LocalizationService.GetText("mp_no_opponent"));
